Tapping the clear icon in the search field is judged from the release point alone, and the touch handler forgets where the touch began. A drag that starts in the text, for example to select it, and is released over the icon wipes the whole field. A press that starts on the icon and slides off is split: part goes to the icon, and the rest reaches the field as if it were a new touch. The text should be cleared only by a press that both starts and ends on the visible icon. Touches that start elsewhere should behave like normal editing.

Today the touch handler checks each event on its own. If the right compound-drawable slot is filled and the event lies inside the hit area, the handler consumes it. If that event is an Up, it also sets Text to empty. Any event outside the area is left unhandled. Nothing connects the Up to the Down that began the gesture. So the handler cannot tell a real tap on the icon from a gesture that only passes over the icon at the end.

Take the example from the doc comment: Width 400, PaddingRight 16 and a 48-pixel icon, which give a hit area from x 336 to 400. Suppose the user presses at x 100 to start a selection and releases at x 360. The Down is outside the area, so the EditText handles it and starts selecting. The Up is inside the area, so the handler consumes it and sets Text to empty, and the search term disappears. Now suppose the user presses at x 360 and drags to x 200. The Down is consumed. The Move and the Up at x 200 are outside the area and are not handled, so the EditText receives a Move and an Up for a gesture whose Down it never saw.

The cause is that ownership of a gesture is decided per event. The usual fix for a button-like touch target is to decide at Down and remember the result. I add a field that records whether the current gesture began on the icon. On Down, the field becomes true only if the right slot holds a drawable and the touch is inside the hit area. While it is true, every event of the gesture is consumed, so the EditText sees none of it. Up clears the flag and empties the text only if the release is still inside the area and the icon is still shown. Cancel clears the flag without touching the text. When the flag is false, the event stays unhandled, exactly as touches outside the area are handled now.

The hit test is now needed twice, at Down and at Up, so I move the existing formula into a small private helper that takes the MotionEvent. The bounds stay the same: x from Width - PaddingRight - clearIcon.IntrinsicWidth through Width inclusive, and y from 0 through Bottom - Top. The helper still reads clearIcon.IntrinsicWidth, even though clearIcon is reloaded on every SetCompoundDrawables call. The reload comes from the same resource, so the width is probably unchanged. MotionEvent lives in Android.Views, which the file already imports, so no new import is needed.

I keep the existing style of the Touch event with e.Handled rather than overriding OnTouchEvent or adding a GestureDetector. The class is wired through event subscriptions in Init, and a detector would bring tap-timeout rules that this simple icon does not need. I also compare e.Event.Action as the current code does. The first Down and the final Up or Cancel carry no pointer-index bits. Secondary pointer events that arrive while the flag is set are simply consumed with the rest of the gesture.

Several edge cases need care. The flag is set fresh on every Down, so a gesture that ends without an Up or Cancel cannot leak into the next one. If the icon disappears mid-gesture, for instance because focus moves away, the Up rechecks the right slot, so nothing is cleared. Clearing still sets Text to empty, and the text watcher then hides the icon as before. The comment there stays accurate.

With the new lines, pressing at x 100 and releasing at x 360 leaves the flag false. The EditText handles the whole gesture and the text stays. Pressing at x 360 and dragging to x 200 consumes all three events and clears nothing. Pressing at x 360 and releasing at x 370 still clears the field, as it does now.

The doc comment above the handler says that only Up clears the text and that events in the area are consumed so the Up arrives. That no longer describes the behaviour, so I rewrite it to explain gesture ownership. A test should dispatch synthetic MotionEvents to a focused ClearableEditText holding "sea". It should check that Down at 100 followed by Up at 360 keeps the text, that Down at 360 followed by Up at 200 keeps it, and that Down at 360 followed by Up at 370 empties it.

@@ -55,6 +55,7 @@
 	public class ClearableEditText : EditText, TextWatcherAdapter.ITextWatcherListener
 	{
 		Drawable clearIcon;
+		bool clearIconPressed;
 
 		public ClearableEditText(Context context) : base(context)
 		{
@@ -111,28 +112,36 @@
 		/// <summary>
 		/// The hit area runs from Width - PaddingRight - icon width to the right edge, over the
 		/// full view height; for example, Width 400, PaddingRight 16 and a 48-pixel icon give x
-		/// from 336 to 400. Every event in that area is consumed so that the Up event arrives, but
-		/// only Up clears the text. Touches elsewhere stay unhandled so normal editing works.
+		/// from 336 to 400. A gesture belongs to the icon only if its Down lands in that area
+		/// while the icon is shown; all its events are then consumed, and the text is cleared
+		/// only if the Up also lands in the area. Gestures that start elsewhere stay unhandled
+		/// so normal editing and selection work, even if they end over the icon.
 		/// </summary>
 		private void ClearableEditText_Touch(object sender, TouchEventArgs e)
 		{
-			if (GetCompoundDrawables()[2] != null)
+			var action = e.Event.Action;
+			if (action == MotionEventActions.Down)
 			{
-				var tappedX = (int)e.Event.GetX();
-				var tappedY = (int)e.Event.GetY();
-				var x = Width - PaddingRight - clearIcon.IntrinsicWidth;
-				if (tappedX >= x && tappedX <= Width
-															&& tappedY >= 0 && tappedY <= (Bottom - Top))
+				clearIconPressed = GetCompoundDrawables()[2] != null && IsOverClearIcon(e.Event);
+			}
+			if (clearIconPressed)
+			{
+				if (action == MotionEventActions.Up)
 				{
-					if (e.Event.Action == MotionEventActions.Up)
+					clearIconPressed = false;
+					if (GetCompoundDrawables()[2] != null && IsOverClearIcon(e.Event))
 					{
 						// Clearing fires the text watcher, which hides the icon again because the
 						// text is now empty.
 						Text = string.Empty;
 					}
-					e.Handled = true;
-					return;
 				}
+				else if (action == MotionEventActions.Cancel)
+				{
+					clearIconPressed = false;
+				}
+				e.Handled = true;
+				return;
 			}
 			e.Handled = false;
 		}
@@ -162,6 +171,15 @@
 			}
 		}
 
+		private bool IsOverClearIcon(MotionEvent motionEvent)
+		{
+			var tappedX = (int)motionEvent.GetX();
+			var tappedY = (int)motionEvent.GetY();
+			var x = Width - PaddingRight - clearIcon.IntrinsicWidth;
+			return tappedX >= x && tappedX <= Width
+				&& tappedY >= 0 && tappedY <= (Bottom - Top);
+		}
+
 		protected void SetClearIconVisible(bool visible)
 		{
 			var drawables = GetCompoundDrawables();
